The sample program only shows a touch in two phases, Moved and Canceled, so nobody can see how the extended touch reports the other phases. The finger, tap count and position are printed for the first phase only. The cell part of the demo walks the contents list directly, and its own comment warns that this throws on a cell that never had an element added, so the empty case is never shown at all. The demo should print the full touch state for every touch phase, and it should print the contents of an empty cell safely alongside the edited one.

Right now Main fills one iPhoneTouch, sets its phase to Moved and assigns it to touchEx.originalTouch. It then prints position, finger, taps, phase and canceled in one long line. After that it switches the local copy to Canceled, assigns it again and prints only phase and canceled. Any other phase of the platform enum never reaches iPhoneTouchEx. So the sample says nothing about how phase and canceled come out for a touch that has just begun, is stationary or has ended. That is most of what someone reading a demo of a touch wrapper wants to know.

The fix I want is to drive the wrapper through every value of iPhoneTouchPhase. I will not hard-code a longer list of names. Enum.GetValues on the enum type is in the standard library, and System is already imported, so looping over it needs no guesses about which members exist. Inside the loop the local touch gets the phase and is assigned to originalTouch again. The struct-copy comment still matters because of that, so I keep it and reword it to say the assignment happens for every phase.

The printing moves into a small printTouch helper that takes a label and the wrapper. It prints the same fields as the old first line, so every phase shows position, finger, taps, phase and canceled. For example, with the values set here, the old code prints "touch: position (120, 48), finger 3, taps 2, phase Moved, canceled …" and then a shorter line for Canceled. The new code prints one line per phase in enum order, such as "touch Moved: position (120, 48), finger 3, taps 2, phase Moved, canceled …", along with lines for Began, Stationary, Ended and Canceled. The Canceled line shows whatever canceled reports today, which is the same thing the old second line showed. The wording and order of the console output change, but this is an example program and nothing else reads its output.

The cell half has a similar gap. The closing foreach goes straight over cell._listCellContents, and the comment above it says the list stays null until the first add, so the same loop on an untouched cell would throw. The demo avoids that only by never trying. I move the contents printing into a printCell helper that takes a label and the cell. It only walks the list when it is not null, and it counts the elements as it prints them. If nothing was printed, either because the list is null or because every element was removed, it prints "<label> holds nothing". I count inside the loop rather than reading a Count property, because foreach is the only way the file uses the list today.

Main then builds a second, fresh SFieldCellData before the edited cell and passes it to printCell as "empty cell". With the current data this prints "empty cell holds nothing". I deliberately do not print _iMinNonzeroEdgeWeight for the empty cell. Nothing in the file tells me what that property gives when every edge is zero, and the demo should not rest on a guess. The edited cell keeps its label "cell", so its contents lines read exactly as before: "cell holds: MonsterInSphereTarget Monster monster 1" and "cell holds: InteractiveCell Monster monster 2". The earlier comment about type, subtype and data matching still holds. The comment about the null list moves into printCell and now describes the guard rather than warning about a throw.

The header comment at the top of the file says Main hands the touch over "first as Moved and then as Canceled". That stops being true, so I rewrite that sentence to say every phase is shown, and to mention the empty cell and the new helpers. The rest of the header, covering the three init-param forms, stays as it is.

Edge cases are few. Enum.GetValues returns values in order of their underlying numbers. If the enum ever gains an alias, that phase simply prints twice, which is harmless. SFieldCellData is passed by value to printCell. If it is a struct, the copy still refers to the same list, so the output matches the original cell. A check of this demo should confirm three things: one touch line per enum value, "empty cell holds nothing" with no exception, and the two remaining monster lines for the edited cell.

@@ -1,9 +1,10 @@
 /*
  * Builds sample values of the game's touch, position-parameter and field-cell types, then writes
  * what they hold to the console. Main fills one platform touch and hands it to iPhoneTouchEx
- * through originalTouch twice, first as Moved and then as Canceled. It prints three constructor
- * forms of the position parameters through printInitParams. It ends by setting edge weights and
- * editing the contents of one field cell.
+ * through originalTouch once for every touch phase, printing each through printTouch. It prints
+ * three constructor forms of the position parameters through printInitParams. It ends by showing
+ * an empty field cell, then setting edge weights and editing the contents of another, both
+ * printed through printCell.
  */
 using System;
 using UnityEngine;
@@ -23,21 +24,23 @@
 		touch.position.y = 48.0f;
 		touch.fingerId = 3;
 		touch.tapCount = 2;
-		touch.phase = iPhoneTouchPhase.Moved;
-		touchEx.originalTouch = touch;
-		Console.WriteLine( "touch: position ({0}, {1}), finger {2}, taps {3}, phase {4}, canceled {5}",
-			touchEx.rawPosition.x, touchEx.rawPosition.y, touchEx.fingerId, touchEx.tapCount, touchEx.phase, touchEx.canceled );
-		// iPhoneTouch is a struct, so originalTouch received a copy. Changing touch.phase alone
-		// leaves touchEx untouched, which is why touch is assigned again on the next line.
-		touch.phase = iPhoneTouchPhase.Canceled;
-		touchEx.originalTouch = touch;
-		Console.WriteLine( "after a Canceled touch: phase {0}, canceled {1}", touchEx.phase, touchEx.canceled );
+		// iPhoneTouch is a struct, so originalTouch receives a copy. Changing touch.phase alone
+		// leaves touchEx untouched, which is why touch is assigned again for every phase.
+		foreach ( iPhoneTouchPhase phase in Enum.GetValues( typeof( iPhoneTouchPhase ) ) )
+		{
+			touch.phase = phase;
+			touchEx.originalTouch = touch;
+			printTouch( phase.ToString(), touchEx );
+		} // end foreach
 
 		printInitParams( "vectors", new SGameFieldElementPositionInitParams( new Vector3( 1.0f, 2.0f, 3.0f ), new Vector3( 0.0f, 90.0f, 0.0f ) ) );
 		printInitParams( "six floats", new SGameFieldElementPositionInitParams( 4.0f, 5.0f, 6.0f, 10.0f, 20.0f, 30.0f ) );
 		// The tests expect the four-float form to put its first value into position y and leave x
 		// and z at zero, so this prints position (0, 7, 0) and rotation (0, 45, 0).
 		printInitParams( "four floats", new SGameFieldElementPositionInitParams( 7.0f, 0.0f, 45.0f, 0.0f ) );
+
+		SFieldCellData emptyCell = new SFieldCellData();
+		printCell( "empty cell", emptyCell );
 
 		SFieldCellData cell = new SFieldCellData();
 		cell[ EHexahedronEdge.Top ] = 5;
@@ -53,14 +56,34 @@
 		cell.modifyCellContentsElement( EGameFieldElementType.MonsterInSphereTarget, EGameFieldElementSubtype.Monster,
 			"monster 2", EGameFieldElementType.InteractiveCell );
 		cell.removeCellContentsElement( EGameFieldElementSubtype.MagicShell, "shell" );
-		// The tests expect _listCellContents to stay null until the first add, so a foreach on a
-		// cell that never had an add would throw. Here it is expected to hold "monster 1" and
-		// "monster 2".
-		foreach ( SCellContentsElement element in cell._listCellContents )
+		// Here the cell is expected to hold "monster 1" and "monster 2".
+		printCell( "cell", cell );
+	} // end of Main
+
+	static void printTouch( string label, iPhoneTouchEx touchEx )
+	{
+		Console.WriteLine( "touch {0}: position ({1}, {2}), finger {3}, taps {4}, phase {5}, canceled {6}", label,
+			touchEx.rawPosition.x, touchEx.rawPosition.y, touchEx.fingerId, touchEx.tapCount, touchEx.phase, touchEx.canceled );
+	} // end of printTouch
+
+	static void printCell( string name, SFieldCellData cell )
+	{
+		// The tests expect _listCellContents to stay null until the first add, so the list is
+		// walked only when it exists, and a cell with nothing in it is reported as empty.
+		int iElementCount = 0;
+		if ( cell._listCellContents != null )
 		{
-			Console.WriteLine( "cell holds: {0} {1} {2}", element._enumType, element._enumSubtype, element._objElementData );
-		} // end foreach
-	} // end of Main
+			foreach ( SCellContentsElement element in cell._listCellContents )
+			{
+				Console.WriteLine( "{0} holds: {1} {2} {3}", name, element._enumType, element._enumSubtype, element._objElementData );
+				iElementCount++;
+			} // end foreach
+		} // end if
+		if ( iElementCount == 0 )
+		{
+			Console.WriteLine( "{0} holds nothing", name );
+		} // end if
+	} // end of printCell
 
 	static void printInitParams( string form, SGameFieldElementPositionInitParams initParams )
 	{
